The notification panel shows pending messages strictly in the order they were added, 1.5 seconds each. A message that matters right now therefore waits behind every routine one, and it can be out of date by the time it appears. Callers need a way to mark a message as urgent, given either as text or as a localization id. Urgent messages should appear before ordinary pending ones, in the order they were added, without cutting short the one on screen. A text that is already waiting should move up, not show twice. Ordinary messages alone must behave as today.

The panel keeps its pending messages in a plain first-in, first-out queue. Adding a message enqueues it at the back, and each step of the chain dequeues one from the front. With a delay of 1.5 seconds per message, the wait for a new message grows with whatever happens to be ahead of it. Nothing in the add path lets a caller say that one message matters more than another.

The duplicate check makes this slightly worse. When a text is already pending and repeats are not allowed, the new request is simply dropped. That is right for routine messages, but a caller who now needs the text shown soon gets no effect at all: it keeps the late place it already had.

Take three ordinary messages A, B and C added together, followed half a second later by an important message U. Today A shows at 0 seconds, B at 1.5, C at 3, and U only at 4.5. What I want is A at 0, U at 1.5, then B at 3 and C at 4.5. U waits one second for A to finish, and the ordinary messages keep their relative order.

I keep one collection rather than adding a second queue for urgent texts. A queue can only take entries at its end and has no way to pull one out of the middle, and I need both. A list does both, and a small counter records how many entries at its front are urgent. Everything before that boundary is urgent, everything from it on is ordinary, and each part stays in the order in which it will be shown.

Two queues would also give the right order, but the duplicate check would then have to look in both, and moving a waiting text from one to the other would mean rebuilding the ordinary queue. With a single list the existing check covers urgent and ordinary entries without any change to its condition. An ordinary request for a text that is already waiting as urgent is dropped, which is correct because that text is going to appear sooner anyway.

Adding an urgent message means inserting it at the boundary and raising the counter. In the example the pending list is B, C with a counter of 0, so U goes in at position 0 and the list becomes U, B, C with a counter of 1. A second urgent message V goes in at position 1, giving U, V, B, C and a counter of 2. Urgent messages therefore never overtake each other.

When the text is already pending there are two cases. If its position is below the counter, it is already urgent and the request has nothing to do. Otherwise I remove it from the ordinary part and insert it at the boundary. With B, C pending and C added as urgent, its index is 1, the removal leaves B, and the insertion gives C, B. C is then shown once, at 1.5 seconds instead of 3. The lookup uses the list's own search, which compares strings by ordinal equality, the same rule as the existing check. A caller who allows repeats skips the lookup and gets an additional entry.

Taking the next message has to keep the counter honest. The entry at position 0 is removed, and if the counter is above zero that entry was urgent, so the counter drops by one. If it is zero, the entry was ordinary and the counter stays where it is. Removing from the front of a list shifts the remaining entries, which is a cost I accept for a handful of short messages on a timer.

I deliberately do not interrupt the message on screen. Doing so would mean dealing with the timer that is already pending, because starting another step beside it would leave two chains running, and that is exactly what the showing flag is there to prevent. Waiting costs an urgent message at most the 1.5 seconds of the current one, plus any urgent messages ahead of it. When nothing is showing, the urgent path starts the chain itself, so the message appears at once and the counter goes from 1 back to 0 in the same call.

One consequence deserves stating: a steady stream of urgent messages can hold ordinary ones back for as long as it lasts. That follows from what urgent means here, and I would rather leave the choice to callers than invent an ageing rule. The requirement that messages arrive only after the panel has opened applies to urgent ones too, since they go through the same display step.

Existing callers should notice nothing. The UI manager looks this panel up by its type among its permanent panels and casts it, and neither the type nor its existing public methods change shape. If nobody adds an urgent message the counter never leaves zero, appending to the list and taking from its front gives the same order as the queue did, and the same texts are dropped as duplicates. The localized variants mirror the existing pair, one with format arguments and one without, so an id given without arguments still goes through the plain lookup.

A test should pin down the order for A, B, C plus U, the order of two urgent messages among themselves, and the promotion of a waiting text so that it appears exactly once. It should also cover an urgent message on an idle panel, and an ordinary message added after the urgent ones have been shown, which must land behind the remaining ordinary entries. An urgent message added at that same point, which must land ahead of those entries, would expose a counter that is not lowered correctly. A run with only ordinary messages guards the present behaviour.

@@ -3,6 +3,8 @@
  * show animation is played. A 1.5 second timer then moves on to the next message until the queue
  * is empty. _textShowing keeps a second chain from starting while one is running. The animation
  * component is fetched in OnOpen, so messages are expected only after the panel has opened.
+ * Urgent messages go ahead of the ordinary pending ones, in the order they were added, but they
+ * wait for the message on screen to finish its time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,12 @@
         private const float TextNotificationDelay = 1.5f;
 
         /// <summary>
-        /// Holds only pending messages; the one on screen has already been dequeued, so it can be
-        /// queued again.
+        /// Holds only pending messages; the one on screen has already been taken out, so it can be
+        /// queued again. The first _urgentCount entries are urgent and the rest are ordinary; each
+        /// part is in the order in which it will be shown.
         /// </summary>
-        private readonly Queue<string> _textNotifications = new Queue<string>();
+        private readonly List<string> _textNotifications = new List<string>();
+        private int _urgentCount = 0;
         private bool _textShowing = false;
         private Animation _animation;
 
@@ -57,7 +61,13 @@
             }
 
             _textShowing = true;
-            var notificationMsg = _textNotifications.Dequeue();
+            var notificationMsg = _textNotifications[0];
+            _textNotifications.RemoveAt(0);
+            if (_urgentCount > 0)
+            {
+                // Urgent messages are always at the front, so the one just taken was urgent.
+                _urgentCount--;
+            }
             if (notificationMsg != null)
             {
                 ShowTextNotification(notificationMsg);
@@ -69,13 +79,42 @@
 
         public void AddTextNotification(string msg, bool isAllowRepeat = false)
         {
-            // Duplicates are checked against pending messages only, by ordinal string equality.
+            // Duplicates are checked against pending messages only, urgent and ordinary alike, by
+            // ordinal string equality.
             if (!isAllowRepeat && _textNotifications.Any(text => string.Equals(msg, text)))
             {
                 return;
             }
 
-            _textNotifications.Enqueue(msg);
+            _textNotifications.Add(msg);
+            if (_textShowing)
+            {
+                return;
+            }
+
+            DoTextNotify();
+        }
+
+        /// <summary>
+        /// Shows the message before all ordinary pending ones, after urgent ones added earlier.
+        /// Unless repeats are allowed, a text already pending as ordinary is moved up, and one
+        /// already pending as urgent keeps its place.
+        /// </summary>
+        public void AddUrgentTextNotification(string msg, bool isAllowRepeat = false)
+        {
+            var pendingIndex = isAllowRepeat ? -1 : _textNotifications.IndexOf(msg);
+            if (pendingIndex >= 0)
+            {
+                if (pendingIndex < _urgentCount)
+                {
+                    return;
+                }
+
+                _textNotifications.RemoveAt(pendingIndex);
+            }
+
+            _textNotifications.Insert(_urgentCount, msg);
+            _urgentCount++;
             if (_textShowing)
             {
                 return;
@@ -100,5 +139,17 @@
             var msg = LocalizationUtils.GetLocalizedText(localizeId, args);
             AddTextNotification(msg);
         }
+
+        public void AddUrgentTextNotificationId(string localizeId)
+        {
+            var msg = LocalizationUtils.GetLocalizedText(localizeId);
+            AddUrgentTextNotification(msg);
+        }
+
+        public void AddUrgentTextNotificationId(string localizeId, params object[] args)
+        {
+            var msg = LocalizationUtils.GetLocalizedText(localizeId, args);
+            AddUrgentTextNotification(msg);
+        }
     }
 }
